When the add-in connects, one failure spoils everything after it. If the host refuses access to its VBE, the add-in object is never handed over, although the core has connected properly. If the core itself fails to connect, the error is only logged: startup notices, clicks and edits are still sent to it, and the user gets no hint. A VBE problem should cost only the VBE hook. A core that failed to connect should get no startup, add-in update or control actions, and its controls should appear disabled and unpressed, with a supertip explaining why.

OnConnection does three things inside one try block: it connects the core, makes the VBE hook, and sets Object on the add-in instance to this object. A single catch logs whatever goes wrong. The existing comment is candid about the consequence: if any step throws, the later ones are skipped and the add-in stays loaded without them. So three quite different failures are treated as one, and afterwards nothing in the class knows which of them happened.

The steps are not equally important. Everything the add-in does is forwarded to m_comConnectBase, so a core that did not connect is fatal to the add-in's usefulness. The hook is an extra that depends on a late-bound VBE property, and the comment in the catch already admits that this access can fail when the host has no VBE. Handing over the object needs nothing from the hook, as far as these lines show, yet it sits behind it.

Take a host where the core connects and reading VBE throws. Under the present lines control jumps to the catch, the error is logged, and the assignment to Object never runs, so anyone who fetches the add-in's object from the host finds whatever was there before, probably null. Under the new lines the same error is logged by the hook step alone, and the next call still sets Object to this instance. Macros or other add-ins that go through that object then work, even though the hook is absent.

The second case is the core throwing, say an InvalidOperationException with the message "No active window". Today the exception is logged and forgotten. OnStartupComplete then calls straight into the same core, getEnabled returns whatever that core answers, and a button click runs onButtonAction against it. Those lifecycle calls have no try/catch, so a second failure would go back to the host, and the user would see a confusing error far from its cause.

With the new lines the exception is kept in m_connectError and OnConnection returns before the hook and the hand-over, just as those two steps are skipped today. OnStartupComplete does nothing, getEnabled and getPressed answer false, and the button action stops before the core. The supertip reads "The add-in did not finish connecting, so its commands are switched off. Restart the application to try again. Reason: No active window". That puts the explanation where the user is already pointing.

I keep the exception rather than a plain flag because the supertip needs its message, and one field then serves both as state and as explanation. Null means that nothing has gone wrong, which includes the time before OnConnection is called. That choice is deliberate: if some caller uses these callbacks without connecting first, it still reaches the core as it does now. A flag meaning "connected" would block such a caller for no good reason. The field is cleared at the start of every OnConnection, so a later successful attempt on the same object restores normal behaviour.

An obvious alternative is to wrap every forwarded call in its own try/catch. I reject it because it would hide genuine errors from a core that is connected, and it would still let a half-built core run commands. Letting the connect exception escape to the host is another option, but the present code clearly chooses to keep the add-in loaded, and I do not want to reverse that choice. Recording the failure once and consulting it at the few points that matter is smaller and easier to reason about.

Shutdown needs the opposite treatment from startup. A core that threw halfway may already hold something from the host, so OnDisconnection goes on forwarding regardless, and a failure there still goes back to the host. I also leave OnBeginShutdown alone for the same reason. Only the add-in update and startup-complete notices are withheld, since both assume a connection that was made.

Disabling the controls is not enough by itself. Whether every control asks getEnabled depends on the ribbon markup, which probably varies by control and would have to be checked. So the three action callbacks and onChange refuse the action themselves. For a toggle or check box there is a wrinkle: the host has already drawn the new state by the time the callback runs. If I simply returned, the control would look pressed while nothing had happened.

For that reason I keep the ribbon passed to Ribbon_Load and ask it to redraw just the refused control through InvalidateControl with the control's Id. The host then asks again for the pressed state and receives false. The core still gets Ribbon_Load exactly as before. If no ribbon has been loaded, the action is refused without a redraw. The reference is dropped in OnDisconnection, before the core is told, so this object does not hold on to a ribbon of a host it has left.

The supertip needs a limit. The ribbon takes at most 1024 characters for this text, and an exception message can be long, particularly one from COM. I cut the whole string at that length rather than dropping the reason, because the opening sentences are the ones the user can act on and they come first. The text avoids promising that a restart helps; it only says that this is how to try again.

I know of a host program that connects with ext_cm_AfterStartup, calls OnStartupComplete and CTPFactoryAvailable, parses the result of GetCustomUI as XML, and finally disconnects. That sequence must keep working, so GetCustomUI goes on answering as it does, even after a failed connect; an empty answer would break the parse, and would also remove the very controls that carry the explanation. When the core connects, each of those calls reaches it as before. The new members are all private, so what callers of this object can use does not grow or shift.

The log entries gain a short sentence naming the step that failed, with the exception attached as before. This is needed now that three catches exist, because a binder error on VBE and one on Object look much alike. The 32-bit counterpart has the same callbacks and probably the same weakness, but that is a separate piece of work.

A test should pin down both failures separately. With an application object that lacks VBE, Object on the add-in instance must be the connected object, and getEnabled must still give the core's answer. With a core that throws on connect, Object must stay unset, OnStartupComplete must not throw, getEnabled and getPressed must be false, the supertip must contain the exception message and stay within 1024 characters, and a toggle action must redraw that one control without reaching the core. A clean connect afterwards on the same object should bring normal forwarding back.

@@ -26,6 +26,21 @@
 
 		private SymeLia.CConnect.ComConnectBase m_comConnectBase;
 
+		/// <summary>
+		/// Longest supertip text the ribbon accepts.
+		/// </summary>
+		private const int MaxSupertipLength = 1024;
+
+		/// <summary>
+		/// What stopped the core from connecting. Null when it connected or was not asked to yet.
+		/// </summary>
+		private Exception m_connectError;
+
+		/// <summary>
+		/// The ribbon the host loaded, kept so that a refused control can be redrawn.
+		/// </summary>
+		private IRibbonUI m_loadedRibbon;
+
 		public ComConnect()
 		{
 			// Every host callback below forwards to this one core instance, created before the
@@ -35,34 +50,63 @@
 		public void OnConnection(object Application, ext_ConnectMode ConnectMode, object AddInInst, ref Array custom)
 		{
 			// Order matters: the core connects first, then the VBE hook is made, then this object
-			// is handed to the host. If any step throws, the later steps are skipped and the error
-			// is only logged, so the add-in stays loaded without them.
+			// is handed to the host. Without the core the later steps are skipped, and the error is
+			// kept so the ribbon can show it. The later steps do not depend on each other.
+			m_connectError = null;
 			try
 			{
 				m_comConnectBase.OnConnection(Application, ConnectMode, AddInInst, ref custom);
+			}
+			catch (Exception err)
+			{
+				m_connectError = err;
+				log.Error("The core did not connect.", err);
+				return;
+			}
+			CreateVbeHook(Application);
+			HandObjectToHost(AddInInst);
+		}
+		private void CreateVbeHook(object Application)
+		{
+			try
+			{
 				// 变量初始化，定代理
 				HookInFunction.CreateHook(((dynamic)Application).VBE);
+			}
+			catch (Exception err)
+			{
+				// Late-bound access to VBE can also fail here, for example when the host has no
+				// VBE. The add-in works on without the hook.
+				log.Error("The VBE hook was not made.", err);
+			}
+		}
+		private void HandObjectToHost(object AddInInst)
+		{
+			try
+			{
 				((dynamic)AddInInst).Object = this;
 			}
 			catch (Exception err)
 			{
-				// Late-bound access to VBE or Object can also fail here, for example when the host
-				// has no VBE. That binder error ends up here too.
-				log.Error(err);
+				log.Error("The add-in object was not handed to the host.", err);
 			}
 		}
 		public void OnDisconnection(ext_DisconnectMode RemoveMode, ref Array custom)
 		{
 			// Unlike OnConnection, these lifecycle calls have no try/catch, so a failure in the
-			// core goes back to the host.
+			// core goes back to the host. This one is forwarded even when the core did not connect,
+			// so that it can release whatever it got hold of.
+			m_loadedRibbon = null;
 			m_comConnectBase.OnDisconnection(RemoveMode, ref custom);
 		}
 		public void OnAddInsUpdate(ref Array custom)
 		{
+			if (m_connectError != null) return;
 			m_comConnectBase.OnAddInsUpdate(ref custom);
 		}
 		public void OnStartupComplete(ref Array custom)
 		{
+			if (m_connectError != null) return;
 			m_comConnectBase.OnStartupComplete(ref custom);
 		}
 		public void OnBeginShutdown(ref Array custom)
@@ -80,11 +124,22 @@
 		}
 		public void Ribbon_Load(IRibbonUI pRibbonUI)
 		{
+			m_loadedRibbon = pRibbonUI;
 			m_comConnectBase.Ribbon_Load(pRibbonUI);
 		}
 
+		/// <summary>
+		/// Tells the user why the controls are disabled, cut to what a supertip can hold.
+		/// </summary>
+		private string GetConnectErrorTip()
+		{
+			string tip = "The add-in did not finish connecting, so its commands are switched off. "
+				+ "Restart the application to try again. Reason: " + m_connectError.Message;
+			return tip.Length > MaxSupertipLength ? tip.Substring(0, MaxSupertipLength) : tip;
+		}
 		public string getSupertip(IRibbonControl ribbonControl)
 		{
+			if (m_connectError != null) return GetConnectErrorTip();
 			return m_comConnectBase.getSupertip(ribbonControl);
 		}
 		public string getScreentip(IRibbonControl ribbonControl)
@@ -110,7 +165,7 @@
 		}
 		public bool getPressed(IRibbonControl ribbonControl)
 		{
-			return m_comConnectBase.getPressed(ribbonControl);
+			return m_connectError == null && m_comConnectBase.getPressed(ribbonControl);
 		}
 		public string getTip(IRibbonControl ribbonControl)
 		{
@@ -133,7 +188,7 @@
 		}
 		public bool getEnabled(IRibbonControl ribbonControl)
 		{
-			return m_comConnectBase.getEnabled(ribbonControl);
+			return m_connectError == null && m_comConnectBase.getEnabled(ribbonControl);
 		}
 		public bool getVisible(IRibbonControl ribbonControl)
 		{
@@ -146,19 +201,33 @@
 		public int getItemCount(IRibbonControl Control)
 		{
 			return m_comConnectBase.getItemCount(Control);
+		}
+
+		/// <summary>
+		/// True when the core failed to connect, so the action must not reach it. The control is
+		/// redrawn, because the host already shows it as pressed or filled in.
+		/// </summary>
+		private bool RefuseAction(IRibbonControl ribbonControl)
+		{
+			if (m_connectError == null) return false;
+			if (m_loadedRibbon != null) m_loadedRibbon.InvalidateControl(ribbonControl.Id);
+			return true;
 		}
 
 		// onXXX type - user clicks on something (button, menu, checkbox...)
 		public void onButtonAction(IRibbonControl ribbonControl)
 		{
+			if (RefuseAction(ribbonControl)) return;
 			m_comConnectBase.onButtonAction(ribbonControl);
 		}
 		public void onCheckBoxAction(IRibbonControl ribbonControl, bool pressed)
 		{
+			if (RefuseAction(ribbonControl)) return;
 			m_comConnectBase.onCheckBoxAction(ribbonControl, pressed);
 		}
 		public void onToggleButtonAction(IRibbonControl ribbonControl, bool pressed)
 		{
+			if (RefuseAction(ribbonControl)) return;
 			m_comConnectBase.onToggleButtonAction(ribbonControl, pressed);
 		}
 
@@ -169,6 +238,7 @@
 
 		public void onChange(IRibbonControl control, string content)
 		{
+			if (RefuseAction(control)) return;
 			m_comConnectBase.onChange(control, content);
 		}
 
